The game clock class is harder to follow than its small job deserves. One private field is described as the time elapsed since the request, yet it holds the Time.time reading taken when the request time was set. The fixed Japan time zone sits behind a hand-written cache, although nothing about it ever varies. Reading game time as a local date takes two nested calls, repeated in GetNow and by callers elsewhere.

Please simplify this: accurate state, one shared zone object, and a single step to the local date. Existing members must keep working with the same results.

The clock rests on two private fields. SetRequestTimeByUnixTime puts the supplied Unix time in requestUTC and the current Time.time in progressTime, and GetGameUnixTime returns requestUTC plus the truncated difference between Time.time and progressTime. The arithmetic is right. What is wrong is the description: the summary on progressTime says it is the time that has advanced since the request, and the name says the same. It is actually the starting point from which that advance is measured.

This matters because the mistake invites a real bug. Somebody who trusts the name could add progressTime to requestUTC and get a clock that stands still at a wrong value. With a seed of 1000 set when Time.time is 5.0, progressTime is 5.0 and stays 5.0, while the elapsed time at 8.7 is 3.7. I rename the field to timeAtRequest and rewrite its summary to say that it is the Time.time reading at the moment the request time was set, and that elapsed time is derived from the difference.

I considered keeping the old name and making it true, by accumulating elapsed time each frame. That needs an Update method, sums many small floats, and makes the result depend on when the update runs relative to the reader. Subtracting two readings on demand is simpler and is what the code already does, so only the label should move. The field is private by default and carries no serialization attribute, so no scene or prefab data should depend on its name.

The second awkward part is TimeZoneInfo_JP. It has a nullable backing field, a null check, a generic list that is created only to be turned into an empty array, and a return after the block. All of that surrounds a call whose arguments are constants: an identifier, nine hours, three names, no adjustment rules, and false for the last flag. Nothing in it depends on the instance or on when it is first read, so the lazy cache only hides a constant.

I move the zone into a static readonly field, JapanTimeZone, next to UnixEpoch, and let the property return it. The property stays a public instance member with the same name and type, because anyone reading it through the singleton must still compile. UnixEpoch gets readonly at the same time, since it is a fixed value of the same kind and should not look assignable.

There is a shorter CreateCustomTimeZone overload that takes only the identifier, the offset and two names. I do not use it, because it fills in the daylight name from the standard name, whereas the present call passes its own fifth argument. That would be a change to DaylightName in the name of tidiness. Passing the same arguments in the same order, with an empty AdjustmentRule array in place of the list conversion, gives a zone with the same properties.

The timing does shift a little. Today the zone is built on the first read and kept per manager object; afterwards it is built when the class's static fields are initialized and shared by every manager. TimeZoneInfo is immutable, so sharing is safe, and the cost is one small object. The one thing to weigh with static initialization is that an exception there would make the whole class unusable, but a non-empty identifier and a whole nine-hour offset are valid input, so I see no route to that.

The third part is the step from game time to a local date. GetNow nests GetGameUnixTime inside GetDateTimeByUnixTime before formatting, and callers across the program, such as the live manager, the time display and the room countdown, write the same pair themselves. I add GetGameDateTime, which returns that nested result, and make GetNow format what it returns. It is public because the repetition lies mostly in the callers, and a private helper would not let them drop it.

I leave those callers as they are for now. Both methods they use keep their signatures and meaning, so they can switch one at a time. I also keep the new method on the device's local zone rather than the Japan zone. The two are easy to confuse in a class that offers both, and switching would alter what GetNow prints on a device set to another zone, so the summary on GetGameDateTime states which one applies.

Two inputs show that nothing shifts. Seeded with 1000 at Time.time 5.0 and read at 8.7, the present line computes 1000 plus the truncated 3.7, which is 1003, and the new line computes the same from timeAtRequest. On a device nine hours ahead of UTC, GetNow prints 1970年01月01日09時16分43秒 by either route. Before any seed both fields are zero, so a reading at 12.9 gives 12 in both forms, and the existing remark about that state remains correct.

The opening comment also needs a touch. It says GetNow formats the value of GetGameUnixTime in local time, which skips the new middle step, so I have it mention GetGameDateTime and let GetNow be the formatter of that. The example beside the return statement speaks only of the seed and Time.time readings, not of the field name, so it can stand as written.

A test should pin a seed, advance Time.time by a fractional amount, and check that GetGameUnixTime adds only whole seconds. It should then check that GetGameDateTime equals GetDateTimeByUnixTime of that value, and that GetNow equals the same date in the existing format. For the zone, it is enough to assert a nine-hour BaseUtcOffset, an empty set of adjustment rules, the unchanged identifier and names, and that two reads return the same object.

@@ -2,8 +2,9 @@
  * Keeps a game clock in Unix seconds that is seeded from a time supplied from outside and then
  * advanced with Unity's Time.time, plus static helpers that convert between DateTime and Unix
  * seconds. SetRequestTimeByUnixTime stores the seed and the Time.time at which it arrived.
- * GetGameUnixTime adds the whole seconds that have passed since then, and GetNow formats that
- * value in the device's local time. Once Start runs, the object survives scene loads.
+ * GetGameUnixTime adds the whole seconds that have passed since then, GetGameDateTime gives that
+ * value as a DateTime in the device's local time, and GetNow formats it as text. Once Start runs,
+ * the object survives scene loads.
  */
 using System;
 using Delta.Core.Utility;
@@ -19,32 +20,24 @@
         /// <summary>
         /// Unixエポック時間
         /// </summary>
-        private static DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
-        private TimeZoneInfo timeZoneInfo_JP;
         /// <summary>
-        /// Built on first read and then cached; the fixed +9 hour offset and the empty
-        /// adjustment-rule array mean it never shifts for daylight saving.
+        /// The fixed +9 hour offset and the empty adjustment-rule array mean it never shifts
+        /// for daylight saving.
         /// </summary>
-        public TimeZoneInfo TimeZoneInfo_JP
-        {
-            get
-            {
-                if (this.timeZoneInfo_JP == null)
-                {
-                    var adjustments = new System.Collections.Generic.List<TimeZoneInfo.AdjustmentRule>();
-                    this.timeZoneInfo_JP = TimeZoneInfo.CreateCustomTimeZone(
-                        "Tokyo Standard Time",
-                        new TimeSpan(9, 0, 0),
-                        "(UTC+09:00) 大阪、札幌、東京",
-                        "東京 (標準時)",
-                        "",
-                        adjustments.ToArray(), false);
-                }
+        private static readonly TimeZoneInfo JapanTimeZone = TimeZoneInfo.CreateCustomTimeZone(
+            "Tokyo Standard Time",
+            new TimeSpan(9, 0, 0),
+            "(UTC+09:00) 大阪、札幌、東京",
+            "東京 (標準時)",
+            "",
+            new TimeZoneInfo.AdjustmentRule[0], false);
 
-                return this.timeZoneInfo_JP;
-            }
-        }
+        /// <summary>
+        /// 日本のタイムゾーン
+        /// </summary>
+        public TimeZoneInfo TimeZoneInfo_JP => JapanTimeZone;
 
         void Start()
         {
@@ -80,9 +73,10 @@
         long requestUTC;
 
         /// <summary>
-        /// リクエストしてから進んだ時間
+        /// リクエストした時刻を設定した時点のTime.time
+        /// 進んだ時間は保持せず、現在のTime.timeとの差から求める
         /// </summary>
-        float progressTime = 0f;
+        float timeAtRequest = 0f;
 
         /// <summary>
         /// リクエストした時刻(unix time)を設定する
@@ -90,7 +84,7 @@
         public void SetRequestTimeByUnixTime(long time)
         {
             requestUTC = time;
-            progressTime = Time.time;
+            timeAtRequest = Time.time;
         }
 
         /// <summary>
@@ -102,15 +96,24 @@
             // this returns 1000 + 3 = 1003. Time.time follows Time.timeScale, so slowing or
             // pausing the game slows this clock too. Before any seed, both fields are zero and the
             // result is the seconds since startup.
-            return requestUTC + (long)(Time.time - progressTime);
+            return requestUTC + (long)(Time.time - timeAtRequest);
         }
 
         
+        /// <summary>
+        /// ゲーム用の時刻を端末のローカル時刻で取得する
+        /// (TimeZoneInfo_JPの時刻ではない)
+        /// </summary>
+        public DateTime GetGameDateTime()
+        {
+            return GetDateTimeByUnixTime(this.GetGameUnixTime());
+        }
+
         // 時刻を取得
         public string GetNow()
         {
             // HH is the 24-hour clock, so morning and afternoon print distinctly.
-            return GetDateTimeByUnixTime(this.GetGameUnixTime()).ToString("yyyy年MM月dd日HH時mm分ss秒");
+            return this.GetGameDateTime().ToString("yyyy年MM月dd日HH時mm分ss秒");
         }
     }
 }
